A workflow event key reports itself as new when its event id, its trigger id or both are zero, but it does not say which of them is missing. Code that holds an incomplete key has to compare the raw ids with zero itself. The key should answer separately whether it names an event and whether it names a trigger, with its current new/not-new result unchanged.

IsNew() folds two conditions into one boolean: it returns true when WorkflowEventId is zero or when WorkflowTriggerId is zero. That suits the question of whether the key is complete, but the answer loses the reason. A key for event 3 without a trigger and a key for trigger 7 without an event both come back as new, although they call for different reactions: one still needs an object to act on, the other does not know what to run. Today the only way to tell them apart is to read the ids and repeat the zero convention outside the key.

That convention belongs to the key, so I want the key to answer both halves itself. I add HasEvent() and HasTrigger(), each true when its id is not zero, and let IsNew() be the negation of having both. The rule then stands in one place per id, and the combined answer cannot drift away from the separate ones. I considered a single member returning some kind of state value for the four combinations, but that means another type in the contracts for what two booleans already express.

I make them methods rather than properties for two reasons. They read like IsNew(), which is a method as well, and a contract type is probably picked up by serializers that look at public properties. A method cannot slip into a payload, so the transferred shape of the key is not at risk.

The values work out as follows. For event 3 and trigger 0, IsNew() is true now and stays true; in addition HasEvent() gives true and HasTrigger() gives false. For event 0 and trigger 7 IsNew() is again true both ways, with the two new answers swapped. For 3 and 1 IsNew() is false before and after, and both parts are present. Negative ids deserve a thought: with event 3 and trigger -1 the present comparison with zero says not new, so HasTrigger() has to say true, otherwise IsNew() would change its result. The local workflow service rejects trigger ids of zero and below with its own check, which is stricter than the key's convention. I therefore leave that check alone and state in the documentation that only zero counts as missing, so nobody takes HasTrigger() for a check on positive ids.

Nothing else has to change: callers keep constructing the key and reading its ids as they do now. A test should pin the four combinations of zero and non-zero ids against all three methods, plus one negative id per part, to show that it counts as present and that IsNew() stays false when the other part is set. The empty key with both ids zero is the case where both new methods return false and IsNew() returns true.

@@ -60,6 +60,31 @@
 
 	#region methods
 
+	/// <summary>
+	/// Gibt an, ob der Key ein Event benennt (kWorkflowEvent)
+	/// </summary>
+	/// <remarks>
+	/// Nur 0 gilt als fehlend, negative Werte werden hier nicht abgewiesen.
+	/// </remarks>
+	/// <returns>true, wenn die WorkflowEventId ungleich 0 ist</returns>
+	public bool HasEvent()
+	{
+		return WorkflowEventId != 0;
+	}
+
+
+	/// <summary>
+	/// Gibt an, ob der Key einen Trigger benennt (kWorkflowTrigger)
+	/// </summary>
+	/// <remarks>
+	/// Nur 0 gilt als fehlend, negative Werte werden hier nicht abgewiesen.
+	/// </remarks>
+	/// <returns>true, wenn die WorkflowTriggerId ungleich 0 ist</returns>
+	public bool HasTrigger()
+	{
+		return WorkflowTriggerId != 0;
+	}
+
 
 	/// <inheritdoc />
 	public override bool Equals( object obj )
@@ -92,7 +117,8 @@
 	public override bool IsNew()
 	{
 		// A single zero part already marks the key as new.
-		return WorkflowEventId == 0 || WorkflowTriggerId == 0;
+		// HasEvent and HasTrigger tell which part is missing.
+		return !HasEvent() || !HasTrigger();
 	}
 
 
